Kitchen slips and sale tickets are laid out for 32 columns, as the separator lines show, but long text is sent as one line. Long dish descriptions, kitchen notes, business names, customer names and delivery addresses get broken by the printer at the last column. That can split a word in half, and the rest lands at the left margin, under neither the quantity nor the note it belongs to. Cooks misread such slips. Long text should break between words, within the paper width. Continuation lines should keep the indentation of the line they belong to.

Both printed documents are built the same way. A list of text, bold and centered tuples is filled line by line and handed to RenderTexto. RenderTexto writes each string followed by a newline, with nothing between the text and the paper width. The only sign of the width is the separator, a literal of 32 dashes that appears twice in the sale ticket and twice in the kitchen slip. Every other line is as long as its data. In the sale ticket, the business name, the customer name, the "Dir: " address line and each item description go out whole. In the slip, each dish is one interpolated line, "   {cantidad:0.##} x {desc}", and each note is "      (" + notas + ")".

When such a line is longer than the paper, the printer breaks it wherever the column runs out, probably with no regard for spaces. On a slip, the tail of a description or note then starts at column zero. The indentation that ties it to its quantity or its parentheses is lost, and it can look like part of another dish or another diner's note. Kitchen slips are the main worry, because cooks read them quickly. Receipts suffer the same way with long product names and addresses.

Here is a concrete case. Say the slip has cantidad 2 and desc "Hamburguesa doble con queso y tocino extra". Today the line is "   2 x Hamburguesa doble con queso y tocino extra", 49 characters. On 32-column paper it comes out as "   2 x Hamburguesa doble con que" followed by "so y tocino extra" at the margin. With wrapping at word boundaries and a hanging indent equal to the "   2 x " prefix, it becomes "   2 x Hamburguesa doble con" (28 characters) and then "       queso y tocino extra", with the continuation aligned under the start of the description.

On the sale ticket, the description "Paquete familiar de tacos al pastor con refrescos" is 49 characters. Today it prints as "Paquete familiar de tacos al pas" and "tor con refrescos". With wrapping it becomes "Paquete familiar de tacos al" and "pastor con refrescos". The amount line below it stays exactly as it is.

I want the width in one place. I will declare a 32-column constant and derive the separator string from it, so the four separator literals and the wrap width cannot drift apart. The printed separators stay the same 32 dashes. This keeps the wrap tied to the width the tickets already assume. It also gives one spot to change if the shop moves to wider paper.

The core is a small word wrapper. It takes the text, the prefix for the first line and the prefix for the continuation lines, and returns the finished lines. It splits on spaces, dropping empty pieces, and fills a line while the next word plus one separating space fits within the width. A word that fits exactly is accepted, because the check is "length not greater than what is free". When a word does not fit on a line that already holds words, the line is closed and a new one starts with the continuation prefix. When a word does not fit even on a fresh line, such as a long code or a run of characters with no spaces, it is cut into pieces that fill the free space. If the prefix alone already fills the width, the cut takes one character at a time, so the loop always advances. A second helper feeds those lines into the tuple list with the same bold and center flags for every piece. So a centered name stays centered on every line, and a bold business name stays bold throughout.

Several alternatives come to mind. Truncating to 32 characters would be simpler, but it throws away kitchen instructions, which is worse than an ugly break. Making the width a per-printer setting would need a new column on the printers table. That changes stored data that other parts of the program probably read, and the existing separators already commit both documents to 32 columns. Wrapping inside RenderTexto would be too late: by then it no longer knows what prefix a continuation should carry. It would also change the rendering of the test page, which has no reason to change. So the wrapping happens where the lines are composed, and RenderTexto keeps its contract.

The edge cases matter most where today's output must survive. An empty description in the sale ticket currently prints an empty line. The wrapper returns the bare first-line prefix when there are no words at all, so it still prints "". An empty description on a slip still prints "   2 x ", just as the interpolated line does now. An empty business name still yields one empty bold centered line, so the header keeps its shape. The phone line is left alone, since phone numbers are short. The address is wrapped only when it is non-empty, which matches the existing condition.

One visible difference is that runs of spaces inside a text collapse to a single space, because splitting drops empty pieces. A note made only of spaces would now print as "      ()" instead of keeping the spaces inside. I accept that, since there is nothing readable to lose.

For the slip, the first-line prefix of a dish is the quantity part, and its continuation prefix is the same number of spaces. Longer quantities such as "1.5" therefore get a correspondingly deeper indent. A note's first-line prefix is " (" and its continuation is seven spaces, so a wrapped note keeps its text under the first character after the opening parenthesis. The closing parenthesis goes at the end of the note text, so it lands on the last piece. The loop over diners, the per-diner "Persona" headings and the quantity total are untouched. The item ids marked en_cocina after a successful send are unaffected, because wrapping only changes how many text lines an item produces, not which items a printer gets.

For the sale ticket, the customer name and the "Dir: " address are wrapped with empty prefixes and stay centered. The item description is wrapped with empty prefixes and stays left-aligned. I read the dynamic values into string locals before calling the helpers. That keeps the calls statically bound, the same way the slip code already does with desc and notas. The comments above the domicilio block, the "0.##" format and the stored total all stay true, and I extend the file header to mention the wrapping.

Callers see no new parameters. ImprimirComandaAsync, ImprimirVentaAsync and ProbarAsync keep their signatures, and the probe endpoint and the kitchen-order endpoint get the same results as before. The singleton registration is unaffected, since the helpers are static and hold no state. The only observable change is the byte stream sent to the printer when a text exceeds the width or contains extra spaces.

A test should pin the wrapper directly. It should cover a text that fits exactly in 32 columns and stays one line, and a text one character longer that breaks at the last space. It should check that a word longer than a line is cut without an infinite loop even when the prefix is 32 characters or longer. It should check that empty text returns exactly the first prefix, and that continuation lines start with the continuation prefix. A check on the slip example above, expecting the two lines shown, would guard the hanging indent, and no produced line may ever exceed 32 characters unless the prefix itself does.

@@ -4,7 +4,8 @@
  * delivers them and reports failure as a tuple instead of throwing. ProbarAsync and
  * ImprimirVentaAsync each build one ticket for one printer. ImprimirComandaAsync spreads a kitchen
  * order's pending items across printers by department and marks items as sent only after their
- * printer's send succeeds.
+ * printer's send succeeds. Long descriptions, notes, names and addresses are wrapped at word
+ * boundaries to the paper width, with continuation lines keeping the indentation of their line.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -42,11 +43,67 @@
     static readonly byte[] LEFT = { 0x1B, 0x61, 0x00 };
     static readonly byte[] CUT = { 0x1D, 0x56, 0x00 };
 
+    // Columnas por renglón del papel; las líneas separadoras usan este mismo ancho.
+    const int ANCHO = 32;
+    static readonly string SEPARADOR = new string('-', ANCHO);
+
     /// <summary>
     /// Null and DBNull both become an empty string, so callers can test Length &gt; 0 or compare
     /// with "red" without their own null checks.
     /// </summary>
     private static string Str(dynamic? o) => o == null || o is DBNull ? "" : (Convert.ToString(o) ?? "");
+
+    /// <summary>
+    /// Parte el texto en renglones de a lo más ANCHO columnas, cortando entre palabras. El primer
+    /// renglón empieza con <paramref name="primera"/> y los siguientes con
+    /// <paramref name="siguientes"/>, para conservar la sangría. Una palabra más larga que el
+    /// espacio libre de un renglón nuevo se corta en trozos. Los espacios repetidos se reducen a
+    /// uno. Un texto sin palabras devuelve solo el prefijo del primer renglón.
+    /// </summary>
+    private static List<string> Envolver(string texto, string primera, string siguientes)
+    {
+        var res = new List<string>();
+        var linea = new StringBuilder(primera);
+        bool vacia = true;
+        foreach (var p in texto.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var palabra = p;
+            while (palabra.Length > 0)
+            {
+                int libre = ANCHO - linea.Length - (vacia ? 0 : 1);
+                if (palabra.Length <= libre)
+                {
+                    if (!vacia) linea.Append(' ');
+                    linea.Append(palabra);
+                    vacia = false;
+                    palabra = "";
+                }
+                else if (!vacia)
+                {
+                    res.Add(linea.ToString());
+                    linea.Clear().Append(siguientes);
+                    vacia = true;
+                }
+                else
+                {
+                    // Ni en un renglón nuevo cabe: se corta; al menos un carácter para avanzar.
+                    int corte = Math.Max(1, libre);
+                    linea.Append(palabra, 0, corte);
+                    res.Add(linea.ToString());
+                    linea.Clear().Append(siguientes);
+                    palabra = palabra.Substring(corte);
+                }
+            }
+        }
+        if (!vacia || res.Count == 0) res.Add(linea.ToString());
+        return res;
+    }
+
+    /// Agrega el texto ya envuelto, con el mismo formato en cada renglón.
+    private static void Agregar(List<(string, bool, bool)> lineas, string texto, string primera, string siguientes, bool bold, bool center)
+    {
+        foreach (var l in Envolver(texto, primera, siguientes)) lineas.Add((l, bold, center));
+    }
 
     /// Render de texto plano → bytes ESC/POS.
     public static byte[] RenderTexto(List<(string Txt, bool Bold, bool Center)> lineas)
@@ -134,7 +191,8 @@
         // A null creation time falls back to the current time.
         DateTime fecha = v.creado_en != null ? (DateTime)v.creado_en : DateTime.Now;
         var lineas = new List<(string, bool, bool)>();
-        lineas.Add((Str(v.negocio), true, true));
+        string negocio = Str(v.negocio);
+        Agregar(lineas, negocio, "", "", true, true);
         lineas.Add(($"Ticket: {Str(v.folio)}", false, true));
         lineas.Add((fecha.ToString("dd/MM/yyyy HH:mm"), false, true));
         // The delivery block appears only when a customer name exists; phone and address are each
@@ -142,20 +200,23 @@
         if (Str(v.cliente_nombre).Length > 0)
         {
             lineas.Add(("*** DOMICILIO ***", true, true));
-            lineas.Add((Str(v.cliente_nombre), false, true));
+            // Name and address wrap at word boundaries; every piece stays centered.
+            string cliente = Str(v.cliente_nombre), dir = Str(v.direccion);
+            Agregar(lineas, cliente, "", "", false, true);
             if (Str(v.telefono).Length > 0) lineas.Add(($"Tel: {Str(v.telefono)}", false, true));
-            if (Str(v.direccion).Length > 0) lineas.Add(($"Dir: {Str(v.direccion)}", false, true));
-        }
-        lineas.Add(("--------------------------------", false, false));
+            if (dir.Length > 0) Agregar(lineas, "Dir: " + dir, "", "", false, true);
+        }
+        lineas.Add((SEPARADOR, false, false));
         foreach (var d in items)
         {
             decimal cant = (decimal)d.cantidad, pu = (decimal)d.precio_unit, importe = (decimal)d.importe;
-            lineas.Add((Str(d.descripcion), false, false));
+            string desc = Str(d.descripcion);
+            Agregar(lineas, desc, "", "", false, false);
             // For example, importe 71 prints as "$71.00"; N2 follows the current culture's
             // separators.
             lineas.Add(($"  {cant} x ${pu:N2}   ${importe:N2}", false, false));
         }
-        lineas.Add(("--------------------------------", false, false));
+        lineas.Add((SEPARADOR, false, false));
         // The printed total is the stored sale total, not a sum of the item lines.
         decimal total = (decimal)v.total;
         lineas.Add(($"TOTAL: ${total:N2}", true, false));
@@ -227,7 +288,7 @@
                 (tipoCom == "mesa" ? "MESA " + mesaCom : "A DOMICILIO", true, true),
                 ("Mesero: " + mesero, false, true),
                 (abierto.ToString("dd/MM/yyyy HH:mm"), false, true),
-                ("--------------------------------", false, false)
+                (SEPARADOR, false, false)
             };
             // Sums quantities, not money: items of 2 and 1.5 give "TOTAL: 3.5 platos".
             decimal total = 0;
@@ -242,11 +303,14 @@
                     string desc = Str(x.descripcion), notas = Str(x.notas);
                     // The format "0.##" drops trailing zeros, so 2.00 prints as "2" and 1.50 as
                     // "1.5".
-                    lineas.Add(($"   {cantidad:0.##} x {desc}", false, false));
-                    if (notas.Length > 0) lineas.Add(("      (" + notas + ")", false, false));
+                    // Long descriptions continue aligned under the description and long notes
+                    // under the opening parenthesis.
+                    string cabeza = $"   {cantidad:0.##} x ";
+                    Agregar(lineas, desc, cabeza, new string(' ', cabeza.Length), false, false);
+                    if (notas.Length > 0) Agregar(lineas, notas + ")", "      (", "       ", false, false);
                 }
             }
-            lineas.Add(("--------------------------------", false, false));
+            lineas.Add((SEPARADOR, false, false));
             lineas.Add(($"TOTAL: {total:0.##} platos", true, false));
 
             var r = await EnviarAsync(host, puerto, RenderTexto(lineas));
